The start acknowledgement holds the OP version and the controller version only as text, and comparing that text orders it by character, so "10" comes before "9". Code that needs a minimum version has no safe way to ask for it. Let a caller ask, for either version, whether the controller reports at least a given minimum, with the numbers inside the version compared as numbers and missing trailing zero parts ignored. A version that was not reported must never satisfy a minimum, and a null minimum is an error. The version text itself must stay exactly as it is today.

The acknowledgement keeps both versions as plain strings behind simple properties. That suits display and storage, but it leaves the question that matters after a connection, whether this controller is recent enough, to whoever reads the object. The comment above _opVersion already admits the trap: string comparison goes by character, so "10" sorts before "9". The class knows about the problem and offers nothing to get around it.

The cause is that a version is a sequence of numbers stored as text. Take a reported "2.10" against a required "2.9". An ordinal string comparison finds "2." equal, then sets '1' against '9' and decides that the reported version is the older one. A feature check written that way turns off exactly when a controller moves from a one-digit part to a two-digit part, which is an easy failure to miss during development.

I want the answer to live on this class, because it owns both version texts and the rule about what an empty one means. Two public questions are enough, IsOpVersionAtLeast and IsControllerVersionAtLeast, each taking the minimum as text. A boolean suits this better than a three-way comparison result, since a caller would almost always reduce such a result to "at least" anyway, and a three-way result has no honest value for a version that is absent.

The obvious alternative is System.Version, but it is too strict for this data. It needs at least two parts, accepts at most four and refuses letters, so the bare "9" and "10" from the existing comment would not parse. Controller firmware text probably carries letters in some cases as well. A parser that throws or gives up on such input only hands the problem back to the caller.

Another option is to change the type of the properties to something structured. I rule that out. The code in OpenProtocol that handles the acknowledgement assigns trimmed substrings to OpVersion and ControllerVersion, so those have to remain String properties with ordinary setters. Keeping the raw text also means that whatever displays it goes on getting what was sent, including any leading zeros.

So the comparison works on the text directly. It walks both versions in step. Where both sides have a digit, it takes the whole run of digits from each and compares the runs as numbers; anywhere else it compares the single characters. The first difference decides. With "2.10" against "2.9", the runs "2" and "2" are equal, the dots are equal, and then "10" is set against "9" and wins, so the minimum is met. With "9" against "10" the answer is no, as it should be.

I do not convert the runs to int. A build number or a date stamp in a firmware version could be long enough to overflow, and then a harmless question would end in an exception. Stripping leading zeros and comparing length first, then the digits ordinally, gives the same ordering for any length. It also makes "1.05" and "1.5" equal, which is right when the parts are read as numbers. A run made only of zeros becomes empty, and an empty run is shorter than any other, so zero still sorts lowest.

The digit test accepts only '0' to '9'. char.IsDigit also accepts digits from other scripts, and for those neither the stripping of '0' nor the ordinal comparison would make numeric sense. Any such character simply falls into the character-by-character branch, which is predictable.

Trailing parts need a decision. If a controller reports "1.2" and the caller requires "1.2.0", most people would call those the same version, yet a plain walk would treat the longer text as later and say no. When one side runs out, I therefore look at what is left on the other side with dots and zeros trimmed from its ends. For ".0" nothing remains, and the versions count as equal. For ".1" a "1" remains, so "1.2" does not meet "1.2.1". For ".10" a "1" also survives the trimming, and all that matters there is that something does. The walk always consumes a whole run of digits, so the rest never begins in the middle of a number.

An absent version has to be settled explicitly. The constructor starts every field as an empty string, and its comment says that an empty name or serial means "not reported". I apply the same meaning to the versions: an empty one meets no minimum at all, not even "0" or an empty minimum. Answering yes would let a controller that says nothing pass as a new one. The caller in OpenProtocol trims each field before assigning it, so a version field full of blanks arrives here as empty and gets the same answer. Someone who needs to tell "too old" from "not reported" can still look at the text property.

The minimum is different, because it comes from our own code and not from the controller. A null there is a programming mistake, so it raises ArgumentNullException, and it does so before the reported version is examined, so the mistake shows up even when no version was reported. An empty minimum I leave alone: it sets no lower bound, and any version that was reported meets it.

There are limits that I accept. Letters compare by character code, so a prefix on one side only, such as "V2.1" against "2.1", is decided by that prefix and not by the numbers; the minimum has to be written in the form the controller uses. A suffix such as "1.2b" counts as later than "1.2", which also means a pre-release marker would not sort before the release. I see nothing here that defines such markers, and guessing a meaning for them would be worse than a simple rule.

A few comments have to move with this. The note about character ordering should point to the safe question, the two property summaries should say that empty means not reported, and the constructor remark should cover versions as well as the name and the serial. I notice that the constructor sets _supplierCode twice. That is harmless and has nothing to do with versions, so I leave it as it is.

Tests should pin down the ordering first: "10" meets "9", "9" does not meet "10", and "2.10" meets "2.9". Then come equality through zeros, with "1.2" against "1.2.0" and "1.05" against "1.5" both answering yes, and "1.2" against "1.2.1" answering no. A digit run longer than an int can hold should compare without an exception. A freshly constructed object should answer no to both questions for any non-null minimum, and a null minimum should throw. Each public question should also be tried with the other version set to a conflicting value, so that a mix-up between the two fields cannot go unnoticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class for Communication Start Acknowledge 0002
     /// </summary>
+    /// <remarks>
+    /// Both versions are held as text. IsOpVersionAtLeast and IsControllerVersionAtLeast test them
+    /// against a minimum, comparing the numbers in them as numbers.
+    /// </remarks>
     public class CommunicationStartAck
     {
         private String _length;
@@ -69,11 +73,13 @@
 
         /// <summary>
         /// Version text is kept exactly as sent. Comparing two versions as strings orders them by
-        /// character, so "10" sorts before "9".
+        /// character, so "10" sorts before "9". Use IsOpVersionAtLeast to test for a minimum
+        /// version.
         /// </summary>
         private String _opVersion;
         /// <summary>
         /// The current version of OP
+        /// Empty when not reported
         /// </summary>
         public String OpVersion
         {
@@ -81,16 +87,35 @@
             set { _opVersion = value; }
         }
 
+        /// <summary>
+        /// Tells whether the reported OP version is the given minimum or a later one.
+        /// False when no OP version was reported.
+        /// </summary>
+        public bool IsOpVersionAtLeast(String minimum)
+        {
+            return IsAtLeast(_opVersion, minimum);
+        }
+
         private String _controllerVersion;
         /// <summary>
         /// The current version of software/firmware 
 
         /// in the Controller.
+        /// Empty when not reported
         /// </summary>
         public String ControllerVersion
         {
             get { return _controllerVersion; }
             set { _controllerVersion = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the reported controller version is the given minimum or a later one.
+        /// False when no controller version was reported.
+        /// </summary>
+        public bool IsControllerVersionAtLeast(String minimum)
+        {
+            return IsAtLeast(_controllerVersion, minimum);
         }
 
         private String _controllerSN;
@@ -117,7 +142,7 @@
 
             // The identity fields below are left empty until filled by whatever reads the
             // acknowledgement. An empty name or serial therefore means "not reported", not a blank
-            // value from the controller.
+            // value from the controller. For the same reason an empty version meets no minimum.
             _controllerName = string.Empty;
             _supplierCode = string.Empty;
             _opVersion = string.Empty;
@@ -125,5 +150,73 @@
             _controllerSN = string.Empty;
             _supplierCode = string.Empty;
         }
+
+        private static bool IsAtLeast(String reported, String minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            return !string.IsNullOrEmpty(reported) && CompareVersions(reported, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and everything else character by character.
+        /// Trailing zero parts do not count, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int CompareVersions(String left, String right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    String leftNumber = ReadNumber(left, ref leftPos);
+                    String rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros the longer number is the larger one. Nothing is
+                    // parsed, so a long build number cannot overflow.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = left[leftPos++].CompareTo(right[rightPos++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here, so only the other can have anything left.
+            String leftRest = left.Substring(leftPos).Trim('.', '0');
+            String rightRest = right.Substring(rightPos).Trim('.', '0');
+            return leftRest.Length.CompareTo(rightRest.Length);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the position, without leading zeros, and moves past it.
+        /// </summary>
+        private static String ReadNumber(String version, ref int position)
+        {
+            int start = position;
+            while (position < version.Length && IsDigit(version[position]))
+            {
+                position++;
+            }
+            return version.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
